Switching between tabs in the collections view does not keep the player's place. Loading another tab's list never sets a scroll position, so someone halfway down one tab has to find their row again after a glance at another. Please add an inspector option, off by default, that returns each tab to where it was left. Tabs not yet visited should open at the top, and a list that has become shorter must not be scrolled past its last row. Refreshing the current tab should not move it. Positions need only last until the view is disabled.

SetCollections takes the new list and a tab name, turns on the toggle whose tabName matches, and calls ReloadData on the table. The tab name is used only for that toggle and then dropped. The view therefore has no idea which tab it is leaving, and nothing in the method reads or sets a scroll position. Whatever offset the table holds after a reload belongs to no tab in particular.

Take a player who is at offset 640 on tab A and taps tab B. Under the present lines the list is replaced and reloaded, and the 640 is not stored anywhere. The table probably keeps that offset or squeezes it to fit B's content. When the player returns to A, the table shows whatever offset B ended on. With the option on, leaving A stores 640 under A's name, B has no entry and so gets 0, and the return to A asks for 640 again.

The memory belongs in this view because SetCollections is the one place where the old tab's offset is still readable and the new tab's name is already known. A caller could do the same bookkeeping around every call, but it would have to repeat the knowledge of when a tab really changes. A dictionary keyed by tab name plus a field for the shown tab is enough. Name is a better key than toggle index, since tabName is what SetCollections already compares.

I make it a public bool beside the toggles array, defaulting to false, so existing scenes and prefabs act as they do now. The shown tab is tracked whether or not the option is on, because that costs one assignment and means the option can be switched on while the view is open. Only the storing and the restoring depend on the flag.

Order inside SetCollections matters. The offset has to be read before ReloadData, and _shownTab has to be updated before the toggle loop. Setting isOn to true there can raise onTabPressed, and a handler may well answer by calling SetCollections again with the same name. With _shownTab already updated, the inner call sees no change of tab and neither stores nor restores. The outer call then reloads and restores once. If the update came after the loop, the inner call would treat itself as a second switch.

Not every call is a switch. When the same name comes in again, for instance to refresh rows after a reward, tabChanged is false and the offset is left alone. The first list after the view is enabled is also left alone, because _shownTab is null at that point. I prefer that to forcing the top, since a caller may want to place the first list itself. A tab that is reached by a switch but has no stored offset goes to 0, because inheriting a neighbour's offset is precisely the confusion to avoid.

A stored offset can outlive the list it was taken from. Suppose A is left at 640 and comes back with five rows of height 100 and no spacing. The last row then starts at 400, so the restore takes the smaller value and asks for 400. With twelve such rows the last one starts at 1100 and 640 stands. The table may clamp by itself, but I have not confirmed that, and the limit is one Mathf.Min. An empty or null list gives 0 without asking the table about any row.

For applying the offset I go through SetScrollPositionNextFrame instead of writing scrollPosition straight after ReloadData. The content height is probably not laid out yet at that moment, so an immediate write could be measured against the old height. It also means that a caller who asks for a delayed scroll after SetCollections should still win, as the later request replaces the pending one. A caller who writes scrollPosition directly after a tab switch would be overridden while the option is on, which is worth checking before turning it on. Since a coroutine cannot start on an inactive object, that case writes the position at once.

OnDisable already drops the toggle listeners, so it is the natural end of a visit. I empty the dictionary and reset _shownTab there, which keeps offsets from an earlier opening from being applied to lists that may have changed since. One corner remains: two programmatic switches within a single frame would store the middle tab's offset before its own restore has run. Tapping will hardly produce that, so I leave it.

Tests should pin down that with the option off no scroll request follows SetCollections. With it on, they should cover A at 640, then B at 0, then A at 640 again, as well as the shortened list ending at its last row. A repeated call with the same tab must leave the offset alone, and disabling the view must forget every stored value. A handler that calls SetCollections from onTabPressed deserves its own case, since it guards the ordering.

@@ -25,6 +25,14 @@
     /// Every cell this view has instantiated; entries are cleared but never removed from the list.
     /// </summary>
     private List<CollectionOverview> _collectionsInTable = new List<CollectionOverview> ();
+    /// <summary>
+    /// Scroll position each tab was left at, keyed by tab name; emptied when the view is disabled.
+    /// </summary>
+    private Dictionary<string, float> _scrollPositionsByTab = new Dictionary<string, float> ();
+    /// <summary>
+    /// Tab name last passed to SetCollections; null until a list is shown after enabling.
+    /// </summary>
+    private string _shownTab = null;
 
     public GameObject buttonPanelContainer;
     public TextMeshProUGUI amountCardsToClaimLabel;
@@ -45,6 +53,12 @@
     private IEnumerator _setScrollPositionNextFrame = null;
 
     public CollectionsTabToggle[] toggles = null;
+
+    /// <summary>
+    /// When on, switching tabs returns each tab to the scroll position it was left at, and a tab
+    /// not visited yet opens at the top.
+    /// </summary>
+    public bool rememberScrollPerTab = false;
 
     public event Action onClose = () => { };
     public event Action onAddCards = () => { };
@@ -141,6 +155,10 @@
         // toggle.
         toggle.toggle.onValueChanged.RemoveAllListeners ();
       }
+
+      // Remembered positions last for one visit only; the lists may differ by the next one.
+      _scrollPositionsByTab.Clear ();
+      _shownTab = null;
     }
 
     public int GetNumberOfCellsForTableView (TableViewBase tableView)
@@ -235,6 +253,14 @@
       // Detaches handlers from the old cells first; cells bound again by
       // GetCellForIndexInTableView subscribe anew.
       ClearCollectionsInTable ();
+      // The first list after enabling and a refresh of the shown tab do not count as a switch.
+      bool tabChanged = _shownTab != null && tabName != _shownTab;
+      if (rememberScrollPerTab && tabChanged)
+      {
+        _scrollPositionsByTab[_shownTab] = scrollPosition;
+      }
+      // Updated before the toggles, because onTabPressed may lead back into this method.
+      _shownTab = tabName;
       _collections = collections;
       foreach (var toggle in toggles)
       {
@@ -245,6 +271,10 @@
         }
       }
       tableView.ReloadData ();
+      if (rememberScrollPerTab && tabChanged)
+      {
+        RestoreScrollPosition ();
+      }
     }
 
     public void OnClose ()
@@ -279,6 +309,28 @@
       // Detaches this view's handlers from every tracked cell so the cells hold no references to
       // it.
       ClearCollectionsInTable ();
+    }
+
+    private void RestoreScrollPosition ()
+    {
+      // Stays 0, the top of the list, for a tab without a remembered position.
+      float position = 0f;
+      int lastRow = (_collections != null) ? _collections.Count - 1 : -1;
+      if (lastRow >= 0 && _shownTab != null && _scrollPositionsByTab.TryGetValue (_shownTab, out position))
+      {
+        // The list may have become shorter since the tab was left.
+        position = Mathf.Min (position, GetScrollPosition (lastRow, false));
+      }
+
+      if (gameObject.activeInHierarchy)
+      {
+        SetScrollPositionNextFrame (position);
+      }
+      else
+      {
+        // Coroutines cannot start on an inactive object.
+        scrollPosition = position;
+      }
     }
 
     private void ClearCollectionsInTable ()
